The forward and inverse transforms are fixed to one scaling convention: the forward result is the raw sum and only the inverse multiplies by 1/N. Anyone who wants amplitudes that do not grow with the transform length, or an energy-preserving pair, has to rescale every element again after the call. That is easy to get wrong, and the two directions then drift apart. Both transforms should accept an optional choice of where the 1/N goes: inverse only, forward only, or split as 1/√N each way. Calls that pass no choice must behave exactly as today.

Both transforms run the same iterative radix-2 butterfly. They differ only in the sign of the twiddle angle and in one final step. IFFTComplex ends with a loop that multiplies every element of output by divN, which is 1.0 / N. FFTComplex returns output untouched. That is one valid convention among three in common use, and the file gives callers no way to pick another.

This matters for a spectrum that is drawn or compared across sizes. With the raw forward sum, a constant signal of value 1 gives a DC bin of N, so the height depends on how many samples went in. A caller who wants an amplitude-like result must divide afterwards. Someone writing a Parseval-style energy check wants 1/√N on both sides. Each caller would repeat its own rescaling loop over the result, and a caller who rescales the forward side may forget the matching change on the inverse.

The cleanest fix is a small public enum nested in FFT, Normalization, with three members. Inverse is today's behaviour. Forward moves the 1/N to the forward transform. Unitary puts 1/√N on both. Each transform takes it as an optional last parameter that defaults to Normalization.Inverse. Callers that pass only the vector keep compiling and get bit-for-bit the same result. The extension methods on VectorComplex probably call Processing.FFT.FFTComplex(this) and IFFTComplex(this) with one argument, so they keep their current numbers.

I also considered two other routes. One is a separate pair of methods per convention. The other is a plain bool meaning "scale the forward". Separate methods would duplicate the butterfly loops, which are already duplicated once between the two directions. A bool cannot express the unitary split. An enum plus one private helper, GetScale, keeps the choice in a single place. GetScale maps the convention and direction to the factor. Forward gives 1.0 / N one way and 1.0 the other, Unitary gives 1.0 / Math.Sqrt(N) both ways, and Inverse gives today's pair. Any other value cast into the enum throws ArgumentOutOfRangeException, so it is not silently treated as the default.

The inverse keeps its scaling loop, but the loop now multiplies by the helper's factor. It is skipped when the factor is exactly 1.0, and that multiplication would be an identity anyway. For the default the factor is the same 1.0 / N expression as before, so the results do not change even in rounding. The forward transform gains the same guarded loop just before it returns output. It reuses the existing *= operator with a double, which IFFTComplex already uses on VectorComplex elements. Several comments also need updating. The header says only the inverse divides by N, and the comment in IFFTComplex says FFTComplex returns unscaled sums. Both are now true only of the default and must say so.

Take N = 4 and an input of four ones. Today FFTComplex gives 4, 0, 0, 0. Running IFFTComplex on that gives back 1, 1, 1, 1 after the 1/4 scale. With Forward, the forward result is 1, 0, 0, 0, and the inverse of that with Forward returns 1, 1, 1, 1 unscaled. With Unitary, the forward result is 2, 0, 0, 0 and the inverse multiplies its raw sums 2, 2, 2, 2 by 1/2, which again gives the ones. All three conventions round-trip as long as both directions use the same choice. Mixing choices deliberately does not round-trip, and the documentation on the enum should make that plain.

For edge cases, N = 1 yields a factor of 1 for every convention, so nothing is multiplied. The power-of-two requirement and the twiddle caching are untouched. The new parameter only affects the last step and never the buffer alternation governed by eo. Sizes that are not powers of two behave exactly as badly or as well as before.

A test should cover three things. The default call of each transform must equal today's output exactly. Each convention must round-trip a random power-of-two vector within a tight tolerance. Unitary must preserve the sum of squared magnitudes. A test should also pin the forward DC value for a constant input under each setting: N, 1 and √N. A cast of an out-of-range integer to Normalization should be checked to throw.

@@ -3,7 +3,8 @@
  * radix-2 scheme, plus helpers that list bin frequencies and sample times. Both transforms
  * alternate between a scratch vector and the output vector, one pass per doubling of the butterfly
  * span. Twiddle factors come from a one-entry static cache per direction. The input length must be
- * a power of two, and only the inverse divides its results by N.
+ * a power of two. By default only the inverse divides its results by N; callers may instead ask
+ * for the forward transform to carry the 1/N, or for both directions to carry 1/√N.
  */
 using CalriRa.TellaTro.Units;
 using System;
@@ -12,6 +13,20 @@
 {
     public class FFT
     {
+        /// <summary>
+        /// Where the 1/N factor of a forward/inverse pair is applied. Both directions must use the
+        /// same choice for a round trip to return the original vector.
+        /// </summary>
+        public enum Normalization
+        {
+            /// <summary>Forward unscaled, inverse multiplied by 1/N.</summary>
+            Inverse,
+            /// <summary>Forward multiplied by 1/N, inverse unscaled.</summary>
+            Forward,
+            /// <summary>Both directions multiplied by 1/√N.</summary>
+            Unitary
+        }
+
         #region statics
 
         /// <summary>
@@ -46,7 +61,25 @@
         #endregion
         #region methods
 
-        public static VectorComplex IFFTComplex(VectorComplex freq)
+        /// <summary>
+        /// The factor applied to every output element for the given convention and direction.
+        /// </summary>
+        private static double GetScale(Normalization normalization, int N, bool inverse)
+        {
+            switch (normalization)
+            {
+                case Normalization.Inverse:
+                    return inverse ? 1.0 / N : 1.0;
+                case Normalization.Forward:
+                    return inverse ? 1.0 : 1.0 / N;
+                case Normalization.Unitary:
+                    return 1.0 / Math.Sqrt(N);
+                default:
+                    throw new ArgumentOutOfRangeException("normalization");
+            }
+        }
+
+        public static VectorComplex IFFTComplex(VectorComplex freq, Normalization normalization = Normalization.Inverse)
         {
             int n2, i, j;
             bool eo;
@@ -115,18 +148,21 @@
                 eo = !eo; // Alternate the output buffer
             }
 
-            // Scale
-            double divN = 1.0 / N;
-            // FFTComplex returns unscaled sums; only this inverse multiplies by 1/N.
-            for (i = 0; i < N; ++i)
-            {
-                output[i] *= divN;
+            // Scale according to the chosen convention. With the default, FFTComplex returns
+            // unscaled sums and only this inverse multiplies by 1/N.
+            double scale = GetScale(normalization, N, true);
+            if (scale != 1.0)
+            {
+                for (i = 0; i < N; ++i)
+                {
+                    output[i] *= scale;
+                }
             }
 
             return output;
         }
 
-        public static VectorComplex FFTComplex(VectorComplex time)
+        public static VectorComplex FFTComplex(VectorComplex time, Normalization normalization = Normalization.Inverse)
         {
             int n2, i, j, k;
             bool eo;
@@ -189,6 +225,16 @@
                 eo = !eo; // Alternate the output buffer
             }
 
+            // The default convention leaves the forward sums unscaled.
+            double scale = GetScale(normalization, N, false);
+            if (scale != 1.0)
+            {
+                for (i = 0; i < N; ++i)
+                {
+                    output[i] *= scale;
+                }
+            }
+
             return output;
         }
 
